Every unit hydrograph record carries the handle of its rain gage, yet the hydrograph list cannot be asked about it. The list only hands back a single record found by entity handle or label, even when several match. Code that replaces or removes a gage has to loop over the records itself and know that -1 means no gage.

Callers should be able to get every record that matches a handle or label, get every record on a given gage, tell whether a record has a gage, and move all records from one gage to another, learning how many moved. The existing single-record lookup must keep its results and exceptions.

The record holds a rain gage handle that the default constructor sets to -1, and the property over it is a plain getter and setter. Nothing beside it says what -1 means, so whoever asks whether a hydrograph has a gage must already know the number and repeat it. That is a small thing for one record, but it becomes awkward once the question is asked of a whole list.

The list side is narrower still. GetHydrograph switches over HYDROGRAPH_SEARCH_ON and handles two cases, ON_ENTITY_HANDLE and ON_LABEL. Neither looks at RainGageHandle, so the link from a gage back to its hydrographs can only be found by a hand-written loop. Several hydrographs can share a gage, since nothing in the setter prevents it, so a lookup by gage has to return a group and not one record.

What strikes me about GetHydrograph is that it already does the group work. Each case filters the list with Where, adds every match to a temporary list, and then the end of the method returns ElementAt(0) or null. All the other matches are collected and dropped. Labels are compared after ToUpper and nothing here makes them unique, so more than one match is quite possible, and the caller never learns of it.

Take a list of three records: the first labelled UH1 on gage 7, the second UH2 on gage 7, the third uh1 with handle -1. A label search for "uh1" collects the first and the third today and returns only the first. There is no call that returns both, and none that says the first two sit on gage 7. After the change the single lookup still returns the first record, the plural lookup returns the first and third in that order, and a gage lookup for 7 returns the first and second.

I therefore split the method where it naturally divides. GetHydrographs takes the same two arguments, keeps the switch and both comparisons, and returns the whole list of matches. GetHydrograph becomes a thin call on top that returns element 0, or null when the count is zero. The matching rules live in one place, so the single and the plural lookup cannot drift apart over time.

It is tempting to make the single lookup stop at the first match with FirstOrDefault, which would be cheaper. I decide against it because it changes when exceptions appear. Today the filter runs over the whole list, so a null Label on a record after the match still throws. Stopping early would hide that in some orders of the list and not in others. Going through the plural method keeps the full pass and leaves the behaviour as it is.

The same care applies to the conversion of SearchValue. Convert.ToInt64 sits inside the lambda, so it only runs when there is a record to compare. Searching an empty list by entity handle for "abc" returns null today, while a list with records throws. Moving the conversion ahead of the filter would save repeated work but make the empty case throw too, so I leave it inside. An enum value that neither case handles still matches nothing, which is an empty list from the plural call and null from the single one.

For the gage I would rather have a separate method than a third search kind. HYDROGRAPH_SEARCH_ON is not declared alongside this code, and a new member there would reach other places that probably switch over it. A dedicated GetHydrographsByRainGage can also take a long directly, which spares callers the boxed object and the run-time conversion. It returns an empty list when no record matches, so a caller can loop over the result without a null test.

The value -1 gets a name, NO_RAIN_GAGE, as a public constant on the record, and the default constructor uses it. The value itself does not change, so a fresh record still reports -1. Passing the constant to the gage lookup yields the records without a gage, which answers that question without one more method. Whether other code writes some different value for a missing gage still has to be checked; I only treat -1 as unassigned, because that is the only value the constructor establishes.

HasRainGage answers the question for one record. I make it a method and not a read-only property on purpose. Clone calls CopyProperties on the new object, and if that helper works by reflection, a property without a setter might trip it. That is a guess about code that still has to be checked, but a method avoids the matter entirely and costs the caller only a pair of parentheses.

The move from one gage to another is ReassignRainGage. It first collects the records on the old handle and then sets the new handle on each, so it never filters on a value it is changing at the same time. It returns how many records matched. With the three records above, moving 7 to 9 returns 2, after which a lookup for 7 is empty and a lookup for 9 gives the first two. Passing the constant as the new handle detaches the records, which is what code removing a gage would want.

A few edges follow from that. If the old and the new handle are equal, the records keep their value and the count still tells how many sit on that gage. If the old handle is -1, every unassigned record moves to the new gage, which is legitimate but broad, so the comment says so. No check is made that the new handle belongs to an existing gage, since the list only stores handles and has no gages to compare against.

The returned lists are new, but the records in them are the same objects, not clones. That has to be so, because the move works through them and a caller who finds a record normally wants to alter the real one. Adding to or removing from a returned list leaves the searched list alone. I state this in the comments, because it is easy to assume the opposite. The description at the top also speaks of a list that looks up one record, so it needs to cover the wider lookups.

Existing callers are safe. The document exposes a property of type RDIIUnitHydroGraphs, and the input reader creates an empty list with the parameterless constructor; both keep working because no public name or signature changes. Tests should pin the single lookup first: the first of two case-differing labels, null for no match, null for "abc" on an empty list and an exception for "abc" on a filled one. Then they should cover list order in the plural results, the empty result for an unused gage, HasRainGage on a new record, and the count and final handles after a move, including a detach to -1.

@@ -1,9 +1,10 @@
 /*
  * Stores an RDIIUnitHydroGraph record (a rain gage handle, a description and an array of
- * UNIT_HYDRO_GRAPH_DATA) and a list type that looks up one record by entity handle or label. The
- * copy constructor and Clone both give the copy its own Data array, or null if the source has
- * none. The list's lookup returns the first match in list order and returns null when nothing
- * matches.
+ * UNIT_HYDRO_GRAPH_DATA) and a list type that looks up records by entity handle, label or rain
+ * gage. The copy constructor and Clone both give the copy its own Data array, or null if the
+ * source has none. The list's single lookup returns the first match in list order, or null when
+ * nothing matches. The lookups for several records return all matches in list order, or an empty
+ * list. The list can also move all records from one rain gage to another.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
   public class RDIIUnitHydroGraph : SOLLETROObject, ICloneable
 	{
 		#region Member Variables
+		/// <summary>
+		/// Rain gage handle of a record that has no rain gage.
+		/// </summary>
+		public const long NO_RAIN_GAGE = -1;
+
 		private long m_RainGageHandle;
 		private string m_Description;
     private UNIT_HYDRO_GRAPH_DATA[] m_Data;
@@ -29,7 +35,7 @@
 		public RDIIUnitHydroGraph()
 			: base()
 		{
-			m_RainGageHandle = -1;
+			m_RainGageHandle = NO_RAIN_GAGE;
 			m_Description = string.Empty;
       // Thirteen slots are allocated up front, and each holds the element type's default value
       // until it is set.
@@ -50,6 +56,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Handle of the rain gage this record uses, or NO_RAIN_GAGE if it has none.
+		/// </summary>
 		public long RainGageHandle
 		{
 			get { return m_RainGageHandle; }
@@ -70,6 +79,15 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// To check whether a rain gage is assigned to this record.
+		/// </summary>
+		/// <returns>True if the rain gage handle is not NO_RAIN_GAGE</returns>
+		public bool HasRainGage()
+		{
+			return m_RainGageHandle != NO_RAIN_GAGE;
+		}
+
 		public object Clone()
 		{
 			RDIIUnitHydroGraph rDIIUnitHydroGraph = new RDIIUnitHydroGraph();
@@ -85,6 +103,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// List of unit hydrographs. The lookups return the records of this list themselves, not
+	/// copies of them.
+	/// </summary>
 	public class RDIIUnitHydroGraphs : List<RDIIUnitHydroGraph>
 	{
     public RDIIUnitHydroGraphs()
@@ -100,51 +122,84 @@
 
 		#region Functions
 		/// <summary>
-		/// To retrieve the required Hydrograph from the current list.
+		/// To retrieve the first matching Hydrograph from the current list.
 		/// </summary>
 		/// <param name="SearchParamter">The search param to search on.</param>
 		/// <param name="SearchValue">The search value</param>
-		/// <returns>Unit Hydrograph data</returns>
+		/// <returns>Unit Hydrograph data, or null if nothing matches</returns>
 		public RDIIUnitHydroGraph GetHydrograph(HYDROGRAPH_SEARCH_ON SearchParamter, object SearchValue)
 		{
-			RDIIUnitHydroGraphs rDIIUnitHydroGraph = new RDIIUnitHydroGraphs();
-			IEnumerable<RDIIUnitHydroGraph> rDIIUnitHydroGraphs;
+			// The whole list is searched, so a record that cannot be compared throws even when an
+			// earlier record matches.
+			RDIIUnitHydroGraphs matches = GetHydrographs(SearchParamter, SearchValue);
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// To retrieve all matching Hydrographs from the current list, in list order.
+		/// </summary>
+		/// <param name="SearchParamter">The search param to search on.</param>
+		/// <param name="SearchValue">The search value</param>
+		/// <returns>A new list with the matching records, empty if nothing matches</returns>
+		public RDIIUnitHydroGraphs GetHydrographs(HYDROGRAPH_SEARCH_ON SearchParamter, object SearchValue)
+		{
+			RDIIUnitHydroGraphs matches = new RDIIUnitHydroGraphs();
 
 			try
 			{
-				// An unlisted search parameter matches nothing, so the method returns null.
+				// An unlisted search parameter matches nothing, so the method returns an empty list.
 				switch (SearchParamter)
 				{
 					case HYDROGRAPH_SEARCH_ON.ON_ENTITY_HANDLE:
             // Convert.ToInt64 accepts a boxed number or a numeric string (for example "42" finds
             // handle 42). A non-numeric string throws, and the catch at the end rethrows the
             // exception.
-            rDIIUnitHydroGraphs = this.Where(CurrHydrograph => CurrHydrograph.EntityHandle == Convert.ToInt64(SearchValue));
-						rDIIUnitHydroGraph.AddRange(rDIIUnitHydroGraphs);
+						matches.AddRange(this.Where(CurrHydrograph => CurrHydrograph.EntityHandle == Convert.ToInt64(SearchValue)));
 						break;
 
 					case HYDROGRAPH_SEARCH_ON.ON_LABEL:
             // Labels are compared after ToUpper, so "uh1" matches "UH1". A null SearchValue or a
             // null Label throws here.
-            rDIIUnitHydroGraphs = this.Where(CurrHydrograph => CurrHydrograph.Label.ToUpper() == SearchValue.ToString().ToUpper());
-						rDIIUnitHydroGraph.AddRange(rDIIUnitHydroGraphs);
+						matches.AddRange(this.Where(CurrHydrograph => CurrHydrograph.Label.ToUpper() == SearchValue.ToString().ToUpper()));
 						break;
 				}
 
-				if (rDIIUnitHydroGraph != null && rDIIUnitHydroGraph.Count > 0)
-				{
-					return rDIIUnitHydroGraph.ElementAt(0);
-				}
-				else
-				{
-					return null;
-				}
+				return matches;
 			}
 			catch
 			{
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// To retrieve all Hydrographs that use the given rain gage, in list order.
+		/// </summary>
+		/// <param name="GageHandle">The rain gage handle, or NO_RAIN_GAGE for the records without one</param>
+		/// <returns>A new list with the matching records, empty if nothing matches</returns>
+		public RDIIUnitHydroGraphs GetHydrographsByRainGage(long GageHandle)
+		{
+			RDIIUnitHydroGraphs matches = new RDIIUnitHydroGraphs();
+			matches.AddRange(this.Where(CurrHydrograph => CurrHydrograph.RainGageHandle == GageHandle));
+			return matches;
+		}
+
+		/// <summary>
+		/// To move all Hydrographs from one rain gage to another. NO_RAIN_GAGE as the old handle
+		/// moves every record without a gage; as the new handle it detaches the records.
+		/// </summary>
+		/// <param name="OldGageHandle">The rain gage handle to replace</param>
+		/// <param name="NewGageHandle">The rain gage handle to set. It is not checked.</param>
+		/// <returns>Number of records that used the old handle</returns>
+		public int ReassignRainGage(long OldGageHandle, long NewGageHandle)
+		{
+			RDIIUnitHydroGraphs matches = GetHydrographsByRainGage(OldGageHandle);
+			foreach (RDIIUnitHydroGraph CurrHydrograph in matches)
+			{
+				CurrHydrograph.RainGageHandle = NewGageHandle;
+			}
+			return matches.Count;
+		}
 		#endregion
 	}
 }
